Room data can only be built for exactly four seats. Both room builders pre-fill every per-seat list with four entries, so a three- or two-player table gets phantom seats that other code will treat as real. Callers should be able to say how many seats a room has. Existing callers that pass nothing extra must still get four seats, and a count below one should be refused.

Today GeneRoomData copies each inner list of unUsed into UnUsed and then runs a fixed loop of four. That loop appends one entry per seat to ReadyPlayer, PenTimes, UserConnects, Used, UnNUsing, FaCount and RoomUsers. It adds an empty UnUsed array whenever i >= unUsed.Length. GeneTotalRoomData wraps it and runs its own loop of four for NUsing and SignUp. The seat count is a literal in two loops, in two methods, so nothing can build anything other than a four-seat room. Room creation passes an empty unUsed array and eight positional arguments, so it always lands on four.

The natural fix is a trailing optional seat count on both methods, defaulting to 4, with both loops bounded by it. GeneTotalRoomData forwards its value to GeneRoomData, so the two halves of a total room cannot disagree about how many seats exist. A separate three-player builder would duplicate the whole initializer. A count taken from unUsed.Length would not work either, because room creation passes a zero-length array and the existing comment already allows unUsed to be longer than the seat count. A default parameter keeps the room-creation call, the test that passes walls, and the self-room wrapper compiling and behaving exactly as now.

The check lives in GeneRoomData. A seatCount below one throws ArgumentOutOfRangeException before any field is set. GeneTotalRoomData calls GeneRoomData inside its initializer, before its own loop, so the bad value is rejected there too. The file already imports System, so no new using is needed. The UnUsed rule stays as it is: copied arrays first, then empty ones only for indices at or past unUsed.Length. An unUsed longer than seatCount is still kept whole, while the other per-seat lists get only seatCount entries. Three comments describe "four" as fixed and need mending: the header, the NUsing/SignUp note and the per-seat loop note.

Some examples. GeneTotalRoomData with an empty unUsed and no seat count still gives four entries in every per-seat list, NUsing and SignUp included. The same call with a seat count of 3 gives three entries everywhere, and UnUsed gets three empty arrays at i = 0, 1 and 2. Under the present code it would give four. GeneRoomData with two walls and a seat count of 3 gives UnUsed with the two copies plus one empty array at i = 2, three in total. With four walls and a seat count of 2, UnUsed keeps all four while ReadyPlayer and the rest get two.

A test should pin down a few things. The default path must still yield four entries in every list. An explicit count of 3 must yield three in each list, including NUsing and SignUp from the total builder. UnUsed must pad only up to the seat count when fewer walls are given, and must keep extra walls when more are given. A count of 0 must throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Builds protobuf messages for game records, room state, test results, users and win info from
  * plain values. GeneTotalRoomData wraps GeneRoomData. Both pre-fill their per-seat repeated fields
- * with four entries, so later code can index them by seat number 0 to 3. Scalars are set through
- * object initializers and lists through AddRange.
+ * with one entry per seat, four unless a seat count is passed, so later code can index them by
+ * seat number 0 to seatCount - 1. Scalars are set through object initializers and lists through
+ * AddRange.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
 
 		public static Proto_TotalRoomData GeneTotalRoomData( ulong gameId, Proto_RoomType roomType,
 			Proto_CoinType coinType, Proto_RoomConfig roomConfig, uint roomId, ulong owner,
-			List<int>[]    unUsed, int           timeInterval )
+			List<int>[]    unUsed, int           timeInterval, int seatCount = 4 )
 		{
 			var o = new Proto_TotalRoomData
 			        {
 				        RoomData = GeneRoomData( gameId, roomType, coinType,
 					        roomConfig, roomId,  owner,
-					        unUsed,     timeInterval ),
+					        unUsed,     timeInterval, seatCount ),
 			        };
-			// Adds one empty array per seat for NUsing and SignUp, matching the four seats
-			// GeneRoomData sets up.
-			for ( int i = 0; i < 4; i++ )
+			// Adds one empty array per seat for NUsing and SignUp, matching the seatCount seats
+			// GeneRoomData sets up (and has already checked).
+			for ( int i = 0; i < seatCount; i++ )
 			{
 				o.NUsing.Add( new _Arr_sint32() );
 				o.SignUp.Add( new _Arr_sint32() );
@@ -66,8 +67,11 @@
 			Proto_CoinType                               coinType, 
 			Proto_RoomConfig                             roomConfig,
 			uint                                         roomId, 
-			ulong owner, List<int>[] unUsed, int timeInterval )
+			ulong owner, List<int>[] unUsed, int timeInterval, int seatCount = 4 )
 		{
+			if ( seatCount < 1 )
+				throw new ArgumentOutOfRangeException( nameof( seatCount ), seatCount, "A room needs at least one seat." );
+
 			// Both counters start from this one constant, so a new room begins with them equal.
 			const int myConst = 136;
 			var o = new Proto_RoomData
@@ -90,10 +94,10 @@
 				                                  arr.Sint32.AddRange( s );
 				                                  return arr;
 			                                  } ) );
-			// Gives every per-seat list four entries. With an unUsed of length 2, UnUsed gets its
-			// two copied arrays first and then empty ones at i = 2 and 3, ending with four. An
-			// unUsed longer than four is kept whole.
-			for ( int i = 0; i < 4; i++ )
+			// Gives every per-seat list seatCount entries (four by default). With an unUsed of length
+			// 2 and four seats, UnUsed gets its two copied arrays first and then empty ones at i = 2
+			// and 3, ending with four. An unUsed longer than seatCount is kept whole.
+			for ( int i = 0; i < seatCount; i++ )
 			{
 				o.ReadyPlayer.Add( false );
 				o.PenTimes.Add( 0 );
